While a quest bubble follows a bunny that is standing still, it is placed at the same spot again on every frame. That per-frame work should go away for an idle bunny, while the bubble still tracks movement immediately and stays correctly placed on the canvas.

UpdateQuestLocation runs once per frame for as long as the quest is on and the bunny transform is alive. Each pass adds the offset to the bunny position, hands the sum to ApplyAttachmentPosition and then calls SyncQuestCanvasPosition. Nothing asks whether the sum differs from the previous frame, so a resting bunny costs as much as a running one. ApplyAttachmentPosition probably writes a transform, which is work worth avoiding when the value is identical.

I keep the last applied position in the coroutine and call ApplyAttachmentPosition only when the new one differs. The canvas sync is the tempting second saving, but I leave it running every frame: it probably depends on the camera as well as the bunny, and a bubble that stops syncing while the camera pans would slide off its target. Locals suit this better than fields, because each start of the loop begins with nothing placed and always applies its first position, with no state to clear elsewhere. Comparing the final sum, not the bunny position alone, also means that an offset changed in the inspector during play is picked up.

Take a bunny at (2, 0, 5) with offset (0, 1.5, 0), resting for 60 frames. Today (2, 1.5, 5) is applied 60 times and the canvas is synced 60 times. Afterwards it is applied once and synced 60 times. If the bunny then steps to (2.1, 0, 5), the sum differs in x and (2.1, 1.5, 5) is applied in that same frame. I compare the components exactly because the Vector3 operators treat nearly equal vectors as equal, and I want even the smallest step to go through as it does now.

One assumption still has to be checked: that nothing else moves the attachment while the loop runs, since today's repeated call would silently correct that. A test should pin down one application for a resting bunny, a sync on every frame, and a fresh application when following starts again at the same spot. The header comment says the bubble is moved every frame, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Quest bubble that tracks a moving bunny. InternalSetup turns the quest on, stores the bunny
  * transform, stops any earlier coroutines and signals that setup is finished. StartFollowingBunny
- * then moves the bubble every frame until Hide clears the state.
+ * then keeps the bubble on the bunny until Hide clears the state. The canvas is synced every
+ * frame, but the bubble is only placed again when its position has changed.
  */
 using System.Collections;
 using BoardKings.Building;
@@ -88,6 +89,10 @@
 
 		private IEnumerator UpdateQuestLocation()
 		{
+			// Local to the loop, so every new follow places the bubble at least once.
+			bool isPlaced = false;
+			Vector3 placedPosition = Vector3.zero;
+
 			// The loop also ends when the transform becomes null, which a destroyed Unity object
 			// compares equal to.
 			while (_isQuestOn && _bunnyTransform != null)
@@ -95,7 +100,19 @@
 				// Example: a bunny at (2, 0, 5) with offset (0, 1.5, 0) puts the bubble at (2,
 				// 1.5, 5).
 				Vector3 questPosition = _bunnyTransform.position + _questOffsetFromBunny;
-				ApplyAttachmentPosition(questPosition);
+
+				// Compared exactly, as the Vector3 operators would ignore very small steps.
+				if (!isPlaced
+					|| questPosition.x != placedPosition.x
+					|| questPosition.y != placedPosition.y
+					|| questPosition.z != placedPosition.z)
+				{
+					ApplyAttachmentPosition(questPosition);
+					placedPosition = questPosition;
+					isPlaced = true;
+				}
+
+				// Not skipped for a resting bunny, as the view may move without it.
 				SyncQuestCanvasPosition();
 
 				yield return null;
